The animation tests leave large parts of the component's behaviour unchecked. The ease table compares every curve only at 0, 0.5 and 1, so a wrong Out or InOut formula can still pass if it happens to match at the midpoint. On the playback side, nothing checks:

- pausing while the delay is still running,
- a reversed animation that starts after a delay,
- a single frame longer than the whole animation,
- a replacement that brings its own callbacks,
- two differently named animations running on one owner.

I want these behaviours pinned down so that changes to easing or timing cannot slip through unnoticed.

The file covers each area with one or two cases. Every test resets the host and builds a fresh owner, and every test apart from the ease theory plays an animation through one of the PlayAnimation overloads. It then advances time with Host.Frame and compares the tokens written into _calls. The helper PlayLinear wires all five callbacks to a one-second linear ease under the fixed name "Move". It writes bare tokens such as "start", "0.25" and "finish False". That works while only one animation is alive, but it makes it impossible to tell two animations on the same owner apart.

The ease theory is the weakest point. It checks the endpoints and one midpoint value per ease. The doc comment says each Out row is 1 minus its In row. That is only asserted at t = 0.5, where many wrong formulas still land on the right number. Every InOut row expects exactly 0.5 at t = 0.5, and that is true of any curve that merely crosses the centre. A swapped branch in an InOut implementation, or an Out curve built from the wrong constant, would pass.

I don't want to hand-compute values at new points for all thirty-one eases. That is slow to write and easy to get wrong, and the table would grow into something nobody can review. Two structural properties of these curves hold at every t, and they can be checked against the eases themselves.

The first property is that each Out ease is the mirror of its In ease: Out(t) = 1 − In(1 − t). The midpoint rows already confirm this: BackOut 1.0876975 is 1 − (−0.0876975), and ElasticOut 1.015625 is 1 − (−0.015625). The standard formulas also hold it at every t. For example, SineOut's sin(tπ/2) equals 1 − (1 − cos((1 − t)π/2)), and ExpoOut's 1 − 2^(−10t) is 1 minus ExpoIn at 1 − t. A theory over the ten In/Out pairs checks this at several points on both halves of the range. Take QuadIn and QuadOut at t = 0.25. The mirror gives 1 − 0.75² = 0.4375, so QuadOut(0.25) has to be 0.4375. Nothing in the current theory would catch a QuadOut that returned something else there.

The second property is that each InOut ease is point-symmetric about the centre: InOut(t) + InOut(1 − t) = 1. I considered also asserting that the first half equals In(2t)/2. That relation fails for the usual Back and Elastic InOut definitions, which use a scaled overshoot and a longer period. It would either force me to leave out rows or encode assumptions about constants. Symmetry holds for all ten InOut eases, including Elastic, where the two sine terms cancel because the phase offset is a quarter period. So I test only symmetry, at 0.1, 0.25 and 0.4. The midpoint row already covers 0.5. Both theories compare to four decimals, like the existing one. Evaluating at 1f − t in float shifts the argument by about 1e-7, which is far below that tolerance even on the steep part of ExpoIn.

On the playback side, PlayLinear needs two extra optional parameters: an animation name and a tag. The name defaults to "Move" and the tag defaults to the empty string, and the tag is put in front of every token. With an empty tag every token is exactly what it is today. The existing assertions, such as "start", "1.00" and "finish False", are untouched, and existing calls that pass only delay and reversed keep compiling. The comments that describe the helper and the _calls tokens need a sentence each about the tag. The comment inside PlayLinear also has to mention it.

Delay combined with pause is untested. ADelayWaitsAndCarriesItsLeftoverTimeIntoTheAnimation shows that a 0.5 s delay followed by 0.4 s and then 0.2 s frames yields start, 0.00 and 0.10. PauseHoldsTheClockAndResumeGoesOnFromThere pauses only after the animation has started. The new case pauses right after PlayLinear(0.5f) and plays eight 0.25 s frames, 2 s in all, and expects nothing. It then resumes and replays the same 0.4 s plus 0.2 s sequence, expecting exactly the same three tokens. If pause only froze the running phase, the delay would have run out during the pause. Start would then fire on the first frame after Resume, and the expected tokens would not match.

A delayed reversed animation is the next gap. The reversed test uses no delay, so it never checks that the carried-over leftover is applied in the reversed direction. With PlayLinear(0.5f, reversed: true), the 0.4 s frame must stay silent. The 0.2 s frame must give start, 1.00 and then 0.90, the mirror of the forward 0.00 and 0.10.

Overshoot is also untested. Every existing test that completes an animation steps in exact quarters, so the normalised time lands on 1 precisely. With a single 1.5 s frame on a fresh linear animation, the raw ratio would be 1.5. The new case expects start, 0.00, 1.00, done and finish False, in that order, and then no component on the owner. Any value printed above 1.00 would mean the clock is not clamped before easing.

The replacement test only shows that the replaced animation's callbacks stay silent when the replacing one has none. It does not show that the replacing animation starts from zero. The new case plays two frames, reaching 0.50, then calls PlayLinear again under the same name. It expects a second start and 0.00 immediately, because PlayAnimation fires those itself as the first test shows. After that come 0.25, 0.50, 0.75, 1.00, done and finish False over four more frames. Done appears exactly once in the list. That confirms the replaced animation never completed, and that the replacing one does not inherit the old elapsed time. If it did, it would finish after two frames, not four.

The last case uses the tag. Animation "Move" with tag "a " runs for two frames, and then "Fade" with tag "b " starts. After two more frames the a-tokens must read a start, a 0.00, a 0.25, a 0.50, a 0.75, a 1.00, a done and a finish False. The b-tokens must read b start, b 0.00, b 0.25 and b 0.50, and a component must still be attached. After two further frames the b-tokens are complete too, and GetComponent returns null.

The order of updates between two components in one frame is probably not something the host guarantees. So I filter _calls by prefix with List.FindAll, not compare the interleaved list. The filtered lists are compared in the same way the existing tests compare _calls against arrays.

Almost everything here uses what the file already calls: PlayAnimation with the named reversed argument, Pause, Resume, Host.Frame, GetComponent, FunctionFromEaseType and ApplyEasing. The additions are List.FindAll from System.Collections.Generic, which is already imported, string.StartsWith and Assert.NotNull. No existing assertion is dropped or loosened. The new cases depend on assumed behaviour: that pause holds the delay, that overshoot is clamped, and that distinct names coexist. Those assumptions are exactly what the task asks to pin down.

@@ -3,8 +3,8 @@
  * test resets the host world and creates a fresh owner. It then starts an animation and advances
  * time with Host.Frame. Every callback writes a token into _calls, so one list comparison checks
  * both the order of the callbacks and the eased values. PlayLinear connects all five callbacks to
- * a one-second linear ease. Frames plays fixed 0.25 s steps, so four frames cover exactly one
- * animation.
+ * a one-second linear ease, and can tag its tokens so that two animations on one owner can be
+ * told apart. Frames plays fixed 0.25 s steps, so four frames cover exactly one animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each callback appends one token, in the order it fires. Update callbacks append the eased
-    /// time as text, with two or four decimals.
+    /// time as text, with two or four decimals. A tag given to PlayLinear is put in front of
+    /// every token it writes.
     /// </summary>
     readonly List<string> _calls = new List<string>();
 
@@ -28,13 +29,14 @@
         _owner = new GameObject("Owner").AddComponent<Rotate>();
     }
 
-    AnimationBehaviour PlayLinear(float delay, bool reversed = false)
+    AnimationBehaviour PlayLinear(float delay, bool reversed = false, string name = "Move", string tag = "")
     {
         // The duration is 1 s, so each 0.25 s frame moves a linear value by 0.25. The reversed
-        // flag is passed through unchanged.
-        return _owner.PlayAnimation("Move", delay, 1f, AnimationEaseType.Linear,
-            anim => _calls.Add("start"), (anim, time) => _calls.Add(time.ToString("F2")),
-            anim => _calls.Add("done"), anim => _calls.Add("cancel"), (anim, cancelled) => _calls.Add("finish " + cancelled),
+        // flag is passed through unchanged. The tag, empty by default, prefixes every token.
+        return _owner.PlayAnimation(name, delay, 1f, AnimationEaseType.Linear,
+            anim => _calls.Add(tag + "start"), (anim, time) => _calls.Add(tag + time.ToString("F2")),
+            anim => _calls.Add(tag + "done"), anim => _calls.Add(tag + "cancel"),
+            (anim, cancelled) => _calls.Add(tag + "finish " + cancelled),
             reversed: reversed);
     }
 
@@ -113,6 +115,53 @@
         Assert.Equal(1f, ease.ApplyEasing(1f), 4);
     }
 
+    /// <summary>
+    /// Each Out ease mirrors its In ease: Out(t) = 1 − In(1 − t). The half-point rows above only
+    /// check this at t = 0.5, so these rows check it across the whole range.
+    /// </summary>
+    [Theory]
+    [InlineData(AnimationEaseType.BackIn, AnimationEaseType.BackOut)]
+    [InlineData(AnimationEaseType.BounceIn, AnimationEaseType.BounceOut)]
+    [InlineData(AnimationEaseType.CircIn, AnimationEaseType.CircOut)]
+    [InlineData(AnimationEaseType.CubicIn, AnimationEaseType.CubicOut)]
+    [InlineData(AnimationEaseType.ElasticIn, AnimationEaseType.ElasticOut)]
+    [InlineData(AnimationEaseType.ExpoIn, AnimationEaseType.ExpoOut)]
+    [InlineData(AnimationEaseType.QuadIn, AnimationEaseType.QuadOut)]
+    [InlineData(AnimationEaseType.QuartIn, AnimationEaseType.QuartOut)]
+    [InlineData(AnimationEaseType.QuintIn, AnimationEaseType.QuintOut)]
+    [InlineData(AnimationEaseType.SineIn, AnimationEaseType.SineOut)]
+    public void EveryOutEaseIsTheMirrorImageOfItsInEase(AnimationEaseType inType, AnimationEaseType outType)
+    {
+        IAnimationEase easeIn = AnimationManager.FunctionFromEaseType(inType);
+        IAnimationEase easeOut = AnimationManager.FunctionFromEaseType(outType);
+
+        foreach (float t in new[] { 0.1f, 0.25f, 0.4f, 0.6f, 0.75f, 0.9f })
+            Assert.Equal(1f - easeIn.ApplyEasing(1f - t), easeOut.ApplyEasing(t), 4);
+    }
+
+    /// <summary>
+    /// Each InOut ease is point-symmetric about (0.5, 0.5): InOut(t) + InOut(1 − t) = 1. Passing
+    /// through 0.5 at the midpoint alone does not show this.
+    /// </summary>
+    [Theory]
+    [InlineData(AnimationEaseType.BackInOut)]
+    [InlineData(AnimationEaseType.BounceInOut)]
+    [InlineData(AnimationEaseType.CircInOut)]
+    [InlineData(AnimationEaseType.CubicInOut)]
+    [InlineData(AnimationEaseType.ElasticInOut)]
+    [InlineData(AnimationEaseType.ExpoInOut)]
+    [InlineData(AnimationEaseType.QuadInOut)]
+    [InlineData(AnimationEaseType.QuartInOut)]
+    [InlineData(AnimationEaseType.QuintInOut)]
+    [InlineData(AnimationEaseType.SineInOut)]
+    public void EveryInOutEaseIsSymmetricAboutItsMidpoint(AnimationEaseType easeType)
+    {
+        IAnimationEase ease = AnimationManager.FunctionFromEaseType(easeType);
+
+        foreach (float t in new[] { 0.1f, 0.25f, 0.4f })
+            Assert.Equal(1f, ease.ApplyEasing(t) + ease.ApplyEasing(1f - t), 4);
+    }
+
     [Fact]
     public void ADelayWaitsAndCarriesItsLeftoverTimeIntoTheAnimation()
     {
@@ -127,6 +176,19 @@
         Host.Frame(0.2f);
 
         Assert.Equal(new[] { "start", "0.00", "0.10" }, _calls);
+    }
+
+    [Fact]
+    public void ADelayedReversedAnimationCarriesItsLeftoverTimeDownFromOne()
+    {
+        PlayLinear(0.5f, reversed: true);
+        Host.Frame(0.4f);
+        Assert.Empty(_calls);
+        // As in the forward case, 0.1 s is left over once the delay ends at 0.5 s. Reversed, that
+        // takes the value from 1.00 down to 0.90 in the same frame.
+        Host.Frame(0.2f);
+
+        Assert.Equal(new[] { "start", "1.00", "0.90" }, _calls);
     }
 
     [Fact]
@@ -157,6 +219,37 @@
     }
 
     [Fact]
+    public void PauseDuringTheDelayHoldsTheDelayClockToo()
+    {
+        AnimationBehaviour anim = PlayLinear(0.5f);
+        anim.Pause();
+        // Two seconds pass while paused, four times the delay, yet the delay must not run out.
+        Frames(8);
+        Assert.Empty(_calls);
+
+        anim.Resume();
+        // After Resume the whole 0.5 s delay is still ahead, so 0.4 s starts nothing and a further
+        // 0.2 s ends the delay with 0.1 s to spare, exactly as if no pause had happened.
+        Host.Frame(0.4f);
+        Assert.Empty(_calls);
+        Host.Frame(0.2f);
+
+        Assert.Equal(new[] { "start", "0.00", "0.10" }, _calls);
+    }
+
+    [Fact]
+    public void AFrameLongerThanTheWholeAnimationStopsAtTheEnd()
+    {
+        PlayLinear(0f);
+        // A single 1.5 s frame runs past the 1 s duration. The value must stop at 1.00 rather
+        // than overshoot, and done and finish still follow once.
+        Host.Frame(1.5f);
+
+        Assert.Equal(new[] { "start", "0.00", "1.00", "done", "finish False" }, _calls);
+        Assert.Null(_owner.GetComponent<AnimationBehaviour>());
+    }
+
+    [Fact]
     public void AUniqueNameReplacesTheRunningAnimationWithoutItsCallbacks()
     {
         PlayLinear(0f);
@@ -171,4 +264,41 @@
         // The component is removed once the replacing animation completes.
         Assert.Null(_owner.GetComponent<AnimationBehaviour>());
     }
+
+    [Fact]
+    public void AReplacingAnimationStartsItsOwnClockFromZero()
+    {
+        PlayLinear(0f);
+        Frames(2);
+        // Replacing halfway through with callbacks attached: the new animation fires its own start
+        // and 0.00 update at once, then needs four full frames. The replaced one never reaches done.
+        PlayLinear(0f);
+        Frames(4);
+
+        Assert.Equal(new[] { "start", "0.00", "0.25", "0.50", "start", "0.00", "0.25", "0.50", "0.75", "1.00", "done", "finish False" }, _calls);
+        Assert.Null(_owner.GetComponent<AnimationBehaviour>());
+    }
+
+    [Fact]
+    public void AnimationsWithDifferentNamesRunSideBySide()
+    {
+        PlayLinear(0f, tag: "a ");
+        Frames(2);
+        // A second name does not replace the first. It starts two frames later, so when the first
+        // completes the second is only halfway. The order between the two within one frame is not
+        // fixed, so each tag is checked on its own.
+        PlayLinear(0f, name: "Fade", tag: "b ");
+        Frames(2);
+
+        Assert.Equal(new[] { "a start", "a 0.00", "a 0.25", "a 0.50", "a 0.75", "a 1.00", "a done", "a finish False" },
+            _calls.FindAll(call => call.StartsWith("a ")));
+        Assert.Equal(new[] { "b start", "b 0.00", "b 0.25", "b 0.50" }, _calls.FindAll(call => call.StartsWith("b ")));
+        Assert.NotNull(_owner.GetComponent<AnimationBehaviour>());
+
+        Frames(2);
+
+        Assert.Equal(new[] { "b start", "b 0.00", "b 0.25", "b 0.50", "b 0.75", "b 1.00", "b done", "b finish False" },
+            _calls.FindAll(call => call.StartsWith("b ")));
+        Assert.Null(_owner.GetComponent<AnimationBehaviour>());
+    }
 }
